Let server-side callers of the Wflckzd select choose which columns they get. Today the select accepts only a table alias and always returns all four columns, so a query that needs just the code and its text still drags k_v and k_s along.

Callers should be able to ask for a subset of the fields. The key ktg_zp_dor must always be present, columns must keep their present order, and a field the table does not have must be refused with an ArgumentException. Existing calls, with or without an alias, must give the same select as now, and reading by key must not change.

Select takes one optional argument, the table alias, and then adds four columns one after another: ktg_zp_dor, ktg_zp_dor_txt, k_v and k_s. The method is public and accepts an alias, which suggests it is meant to be usable inside larger queries too, where the table probably appears under a short name. Yet such a caller has no say in the columns. It either takes all four or writes its own column list somewhere else.

The cause is that the column list exists only as four separate calls with literals in them. Nothing in the class can answer which fields the table has, so there is nothing to select from and nothing to check a request against. The key name is also written out by hand in the read method, once for the missing argument exception and once for the condition. If I add a choice of columns on top of that, I want the names to live in one place first.

So I start with two definitions next to the table name: a constant for the key field and a static array with all four fields in the order the select uses now. The key is the only column added with true as the last argument, the others pass false. I take that flag to mark the key column, probably for the builder's own use, and I derive it by comparing each name with the key constant, so every column receives the value it receives today.

The choice itself becomes a second Select that takes the alias and a sequence of field names. I considered adding an optional parameter to the existing method, but that alters its signature, and any assembly already compiled against it would need rebuilding. An overload leaves the one-argument form in place. That form simply passes the full array on, so there is one body that builds the select and no chance of the full and the partial version drifting apart.

I also considered boolean switches, such as one for leaving out the text. With four columns that looks cheap, but it yields calls full of bare true and false, and each further column would need another switch. Field names are already what the class works with when it builds a qualified column name, so asking by name fits what is there.

The key goes in whether or not it is asked for. The rows are typed as GWflckzdDto, and a row without ktg_zp_dor could not be tied back to its code. It also gives an empty request a sensible meaning: only the key column comes back, rather than a select with no columns at all. I state this in the comment on the method, since a caller would otherwise be surprised by a column it did not name.

For order and repetition I walk the fixed array and ask whether each field was requested, instead of walking the request. The result then always follows the present order, and naming a field twice adds it once. A set built from the request gives this directly and also means the caller's sequence is enumerated only a single time. The only import this needs is System.Collections.Generic.

An unknown name has to fail loudly. Ignoring it would leave a property of the DTO unfilled with no hint why, and passing it through would move the failure to the database. I check every requested name against the array before building anything and throw an ArgumentException that carries the table and the field. The comparison is exact, so K_V is refused just as a misspelling is. That is strict, but the accepted spellings are precisely the ones the select uses now.

Take alias "z" and a request for ktg_zp_dor_txt. Under the present lines the nearest call is Select("z"), which adds z.ktg_zp_dor, z.ktg_zp_dor_txt, z.k_v and z.k_s from vas.Wflckzd z. With the new overload the same table and alias give only z.ktg_zp_dor with the flag true and z.ktg_zp_dor_txt with the flag false. Select("z") itself still adds all four, and Select() still falls back to Wflckzd as the alias.

The alias fallback is currently written twice, in Select and in GetDatabaseColumnName, with the same blank check. Since I am rewriting the body of one and depend on the other, I move the rule into one small private helper used by both. The read method then builds its condition through GetDatabaseColumnName with the key constant. With no alias that yields Wflckzd.ktg_zp_dor, the same text the concatenation produces today, and the exception for a missing key keeps its number 23900737 and its argument name.

The interface activates this service through its full type name, Telvovio.Wfl.Server.GWflckzdService, so the class name and namespace stay as they are. I do not extend the remote contract, because the choice of columns is a matter for server code composing queries. Tests should pin the full select with and without an alias, including column order and the key flag, then a subset given in reverse order with a duplicate, an empty request that yields only the key, and an unknown field that raises ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Telvovio.General;
 using Telvovio.General.GeneratedBy;
@@ -14,13 +15,25 @@
 
         private readonly string TABLE_NAME = "Wflckzd";
 
+        private const string KEY_FIELD_NAME = "ktg_zp_dor";
+
+        // All fields of the table, in the order in which they are selected.
+        private static readonly string[] FIELD_NAMES =
+        {
+            KEY_FIELD_NAME,
+            "ktg_zp_dor_txt",
+            "k_v",
+            "k_s"
+        };
+
         private string GetDatabaseColumnName(string fieldName, string tableAlias = "")
         {
-            if (string.IsNullOrWhiteSpace(tableAlias))
-            {
-                tableAlias = TABLE_NAME;
-            }
-            return $"{tableAlias}.{fieldName}";
+            return $"{GetTableAlias(tableAlias)}.{fieldName}";
+        }
+
+        private string GetTableAlias(string tableAlias)
+        {
+            return string.IsNullOrWhiteSpace(tableAlias) ? TABLE_NAME : tableAlias;
         }
 
 
@@ -35,11 +48,10 @@
         [GTransactionException(23900735, 23920002, typeof(GException))]
         private GServiceReadResponse<GWflckzdDto> Trans_Read(GServiceReadRequest<GWflckzdReadRequestDto> rq)
         {
-            if (rq.Data.ktg_zp_dor == null || rq.Data.ktg_zp_dor.IsNull) throw new GArgumentNullException(23900737, "ktg_zp_dor");
+            if (rq.Data.ktg_zp_dor == null || rq.Data.ktg_zp_dor.IsNull) throw new GArgumentNullException(23900737, KEY_FIELD_NAME);
 
-            var tableName = TABLE_NAME;
             var where = new GWhereBuilder();
-            where.Add(tableName + ".ktg_zp_dor", OperatorEnum.Equals, rq.Data.ktg_zp_dor);
+            where.Add(GetDatabaseColumnName(KEY_FIELD_NAME), OperatorEnum.Equals, rq.Data.ktg_zp_dor);
             var select = Select();
             select.Where(where);
             return (GServiceReadResponse<GWflckzdDto>)select.ExecuteRequest<GWflckzdDto>(this, rq, true).Data;
@@ -49,15 +61,37 @@
 
         public GSelectBuilder Select(string tableAlias = "")
         {
-            if (string.IsNullOrWhiteSpace(tableAlias))
+            return Select(tableAlias, FIELD_NAMES);
+        }
+
+        /// <summary>
+        /// Select limited to the given fields. The key field is always included,
+        /// and the columns keep the order of the full select.
+        /// </summary>
+        /// <param name="tableAlias">Alias of the table; a blank value stands for the table name.</param>
+        /// <param name="fieldNames">Names of the wanted fields, without an alias.</param>
+        /// <exception cref="ArgumentException">A given field does not belong to the table.</exception>
+        public GSelectBuilder Select(string tableAlias, IEnumerable<string> fieldNames)
+        {
+            var requestedFields = new HashSet<string>(fieldNames);
+            foreach (var fieldName in requestedFields)
             {
-                tableAlias = TABLE_NAME;
+                if (Array.IndexOf(FIELD_NAMES, fieldName) < 0)
+                {
+                    throw new ArgumentException($"Table {TABLE_NAME} has no field '{fieldName}'.", nameof(fieldNames));
+                }
             }
+
+            tableAlias = GetTableAlias(tableAlias);
             var select = new GSelectBuilder<GWflckzdDto>();
-            select.Add(GetDatabaseColumnName("ktg_zp_dor", tableAlias), null, null, true);
-            select.Add(GetDatabaseColumnName("ktg_zp_dor_txt", tableAlias), null, null, false);
-            select.Add(GetDatabaseColumnName("k_v", tableAlias), null, null, false);
-            select.Add(GetDatabaseColumnName("k_s", tableAlias), null, null, false);
+            foreach (var fieldName in FIELD_NAMES)
+            {
+                var isKey = fieldName == KEY_FIELD_NAME;
+                if (isKey || requestedFields.Contains(fieldName))
+                {
+                    select.Add(GetDatabaseColumnName(fieldName, tableAlias), null, null, isKey);
+                }
+            }
             select.From($"vas.{TABLE_NAME} {tableAlias}");
             
             return select;
